The relation list loses its selection every time it refreshes. Selecting a relation and then changing a filter, or having the model change for any reason, leaves nothing selected, even when that same relation is still in the list. Editing and deleting both work from the selected row, so the user has to find it again each time. A relation that is still listed with the same source, relation, target and mod should stay selected and in view after a refresh. Relations that are gone or now read differently should simply not be selected.

UpdateView rebuilds the list from scratch. It calls BeginUpdate, clears relationListView.Items, asks the service for the relations that match the three filter texts, and creates a new ListViewItem for each. Selection in a ListView belongs to the item objects, so clearing the collection discards it, and nothing in the method records what was selected or puts it back. The comment at the top of the class says that both model changes and filter edits go through this method, so every one of those events drops the selection.

That matters because the same comment describes double-clicking a row to edit it and pressing Delete to remove it. A user who narrows the filter to get a better look at a selected relation ends up with an unselected list, and Delete then has no row to work on. Initialize and Reset are also called from the panel that owns this control, and a Reset that changes a filter text has the same effect.

The cure belongs in UpdateView itself, because that is the one place where the rows are replaced. Saving and restoring around each event handler would repeat the same steps and leave the next caller to forget them. Updating rows in place instead of clearing them would also preserve the selection, but it needs a full comparison between the old rows and the service's answer, which is far more machinery than this problem deserves. So I take the selected items before the clear, match the new rows against them during the loop, and select the matches once EndUpdate has run.

Remembering indexes is the tempting shortcut, and it is wrong here. If the rows are A, B and C with B selected at index 1, and a filter then hides A, index 1 is C. Restoring by position would select a relation the user never chose, in a list where Delete acts on the selection. The match therefore has to go by content. The old ListViewItem objects keep their texts and Tag after leaving the list, so I can hold on to them and compare directly, with no separate key type.

I compare source, relation, target and the module id in Tag. Leaving out the relation text would keep a row selected after its kind changes, which is pleasant, but if the same two entities are linked in two ways within one mod, it could move the selection to the other link. Since a selected row can be deleted, I prefer to lose the selection rather than land on a neighbour. The consequence is that a relation whose kind is edited counts as a different row and comes back unselected.

Two concrete cases show the difference. Take a selected row Sword, relation text R, target Shield, from some mod, and type "Sw" into the source filter, assuming the service still returns that relation. At present the list comes back with zero selected rows; with the new behaviour it comes back with that one row selected, focused and scrolled into view. If the relation has been removed from the model instead, no new row matches it, and the result is zero selected rows both now and afterwards.

Several selected rows should all return, so I keep a list rather than a single item. Each remembered row is used up by its first match: if the service ever returns two rows that read identically and one was selected, only one is selected again, not both. Focus goes to the first restored row so that arrow keys continue from there. This is focus within the list only and does not take the caret out of a filter box. When nothing matches I return early, so the list is not scrolled.

A test should select a row, trigger a refresh that reorders or hides its neighbours, and check that the same relation is selected. It should also cover a removed relation, a changed relation text, the same names in two mods, and two selected rows of which only one survives. A row that a filter hides is forgotten, so clearing the filter later does not select it again; I accept that, because remembering hidden rows would bring back choices the user can no longer see. The comments that describe the refresh need to mention the selection too.

@@ -1,8 +1,9 @@
 /*
  * Lists the relations held by an AlignmentService and filters them by the text in the source,
  * relation and target boxes. Initialize subscribes to the service's ModelOnChanged, and both model
- * changes and filter edits call UpdateView, which queries the service and rebuilds the list. Each
- * row keeps its module id in Tag. Double-clicking a row opens an edit form, and pressing Delete
+ * changes and filter edits call UpdateView, which queries the service, rebuilds the list and selects
+ * again the rows that were selected before and are still listed. Each row keeps its module id in
+ * Tag. Double-clicking a row opens an edit form, and pressing Delete
  * removes the relation after confirmation, with a permission check when the relation belongs to a
  * mod other than the active one. Column clicks re-sort the list through the shared comparer, and
  * disposal unsubscribes from the service.
@@ -112,10 +113,15 @@
         /// <summary>
         /// Rebuilds the whole list from the service using the three filter texts, so
         /// m_AlignmentService must already be set. BeginUpdate and EndUpdate suppress redrawing
-        /// while the rows are replaced.
+        /// while the rows are replaced. Rows that were selected and are still listed are selected
+        /// again afterwards.
         /// </summary>
         private void UpdateView()
         {
+            // Clearing the list drops the selection, so the selected rows are remembered first.
+            List<ListViewItem> selectedRows = relationListView.SelectedItems.Cast<ListViewItem>().ToList();
+            List<ListViewItem> restoredRows = new List<ListViewItem>();
+
             relationListView.BeginUpdate();
             relationListView.Items.Clear();
 
@@ -142,10 +148,48 @@
                 // identify the relation.
                 item.Tag = data.ModuleId;
                 this.relationListView.Items.Add(item);
+
+                // Each remembered row is matched only once, so no more rows are selected than before.
+                int rowIndex = selectedRows.FindIndex(row => IsSameRow(row, item));
+                if (rowIndex >= 0)
+                {
+                    selectedRows.RemoveAt(rowIndex);
+                    restoredRows.Add(item);
+                }
             }
 
             this.relationListView.AutoResizeColumns();
             relationListView.EndUpdate();
+
+            RestoreSelection(restoredRows);
+        }
+
+        /// <summary>
+        /// Selects the given rows, then focuses the first of them and scrolls it into view.
+        /// </summary>
+        private static void RestoreSelection(List<ListViewItem> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            foreach (ListViewItem row in rows)
+            {
+                row.Selected = true;
+            }
+
+            rows[0].Focused = true;
+            rows[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Two rows show the same relation when source, relation, target and module id all match.
+        /// </summary>
+        private static bool IsSameRow(ListViewItem first, ListViewItem second)
+        {
+            return first.SubItems[0].Text == second.SubItems[0].Text &&
+                   first.SubItems[1].Text == second.SubItems[1].Text &&
+                   first.SubItems[2].Text == second.SubItems[2].Text &&
+                   first.Tag.Equals(second.Tag);
         }
 
         #endregion
